In the sensor test settings form, typing something unreadable into a painting-test cell, such as "abc" in a decimal field or "zz" in a hex field, ends in an unhandled exception instead of the usual feedback. A decimal entry of "NaN" is worse: it slips through the range check. A combo box value that does not point at one of its choices also throws. Such entries should be treated like out-of-range ones: the cell returns to its default, the user sees a setting error, and nothing is saved. Valid entries must behave as before.

EditPaintTest already has a clear idea of what a bad entry means. When a value falls outside Spec_Low and Spec_Up, the cell goes back to strDefault and bNoError becomes false, and the summary says the allowed range is then shown. The weakness is that this only works once the text has become a number. The conversion comes first and uses calls that throw, so an entry that is not a number at all never reaches the handling meant for wrong numbers.

In the decimal case the conversion is Double.Parse. With limits 0 and 100, "150" is refused politely, while "abc" raises a FormatException out of the cell edit. There is also a quieter hole. Where the current culture reads "NaN" as not-a-number, Double.Parse succeeds, and both ParsedValue < Spec_Low and ParsedValue > Spec_Up are false, because every ordered comparison with NaN is false. The entry therefore counts as in range and goes on towards being saved. With Double.TryParse and an explicit Double.IsNaN test, "abc" and "NaN" both land in the branch that resets the cell, and "150" still does.

The hex case has the same shape but is less simple. Convert.ToInt32 with base 16 throws a FormatException for "zz", an OverflowException for "123456789" and an ArgumentException for "-1". The obvious replacement is int.TryParse with a hex number style, but that refuses the "0x" prefix, which Convert.ToInt32 accepts. Someone typing "0x1F" today gets 31 and should keep getting it. I therefore keep Convert.ToInt32 and wrap it in a small helper, TryParseHexSpecValue, which turns exactly those three exception types into a false result. Anything else still surfaces, since it would be a real fault and not a typing mistake.

The third spot is the combo box lookup. There the value is an index into the parts of strDisplayType, and Convert.ToInt16 followed by a plain list index trusts it completely. For "Off;On", "1" gives "On", but "2" throws an ArgumentOutOfRangeException. Passing the range check does not protect this step either: with limits 0 and 1, "0.5" is accepted as a double and then fails in Convert.ToInt16. I parse with Int16.TryParse, check the index against Array.Count, and on failure put strDefault in the cell, show an error and return before anything is applied.

That combo failure gets its own notifier naming the section, key and value, in place of the range message. A range is of little use for a choice list, and a combo key whose limits are equal has no range to show. The early return also keeps the bad index from being handed to ChangePaintingTestSpecValue, which expects the display text.

I considered one try/catch around the whole method, which would be shorter. It would also swallow failures that have nothing to do with the typed text, such as a pattern name with no matching spec, and it would do nothing for "NaN", which throws nowhere. Checking at each conversion keeps the refusal beside the rule it belongs to. The form's event code calls EditPaintTest with the same arguments as now, so the signature stays as it is.

Some behaviour I leave alone on purpose. A decimal field still compares "12.5" as a double instead of insisting on a whole number, because that is accepted today and tightening it is a separate decision. The decimal reset still goes through int.Parse(strDefault), so it relies on the configured default being a whole number, exactly as the out-of-range path already does. Keys whose two limits are equal still skip the numeric check. The summary and the decimal comment describe the old behaviour, so both need rewording.

A test should pin down the refusals and the entries that must survive. With limits 0 and 100, "abc", "NaN" and "150" should each reset a decimal cell and apply nothing, while "50" is applied. In hex, "zz", "-1" and "123456789" should be refused, and "1F" and "0x1F" should both be compared as 31. For "Off;On", "1" should apply "On", while "2", "-1" and "0.5" should restore the default without an exception.

@@ -29,8 +29,9 @@
         /// Handles an edited painting-test cell. It finds the spec for the selected painting tab.
         /// Enable is stored directly. Any other key falls back to its default when empty, is
         /// range-checked as decimal or hex, has a combo index turned into its display text, and is
-        /// then applied through ChangePaintingTestSpecValue. Out-of-range input resets the cell to
-        /// the default and shows the allowed range.
+        /// then applied through ChangePaintingTestSpecValue. Out-of-range input, or text that does
+        /// not read as a number, resets the cell to the default and shows the allowed range. A
+        /// combo index with no entry behind it also resets the cell, and is not applied.
         /// </summary>
         private void EditPaintTest(object _DefineItem, string KeyName, string ValueName, object sender, DataGridViewCellEventArgs InEvent)
         {
@@ -88,11 +89,12 @@
                 switch (_spec_item.ValueFormat)
                 {
                     // Decimal input is parsed as a double, so "12.5" is compared against the
-                    // limits too; text that is not numeric makes Double.Parse throw. On failure
+                    // limits too. Text that is not numeric fails like an out-of-range value, and
+                    // so does NaN, which no comparison with the limits would catch. On failure
                     // the cell shows the default parsed as an int.
                     case CommonExt.enSPECFormat.Int_DEC:
-                        ParsedValue = Double.Parse(ValueName);
-                        if (ParsedValue < _spec_item.Spec_Low || ParsedValue > _spec_item.Spec_Up)
+                        if (!Double.TryParse(ValueName, out ParsedValue) || Double.IsNaN(ParsedValue)
+                            || ParsedValue < _spec_item.Spec_Low || ParsedValue > _spec_item.Spec_Up)
                         {
                             ((DataGridView)sender).Rows[InEvent.RowIndex].Cells[InEvent.ColumnIndex].Value = int.Parse(strDefault);
                             bNoError = false;
@@ -100,9 +102,10 @@
 
                     case CommonExt.enSPECFormat._Hex:
                         // Hex text is read in base 16, so "1F" becomes 31 before the comparison;
-                        // an optional "0x" prefix is accepted by Convert.ToInt32.
-                        ParsedValue = Convert.ToInt32(ValueName, 16);
-                        if (ParsedValue < _spec_item.Spec_Low || ParsedValue > _spec_item.Spec_Up)
+                        // an optional "0x" prefix is accepted. Text that is not hex fails like an
+                        // out-of-range value.
+                        if (!TryParseHexSpecValue(ValueName, out ParsedValue)
+                            || ParsedValue < _spec_item.Spec_Low || ParsedValue > _spec_item.Spec_Up)
                         {
                             ((DataGridView)sender).Rows[InEvent.RowIndex].Cells[InEvent.ColumnIndex].Value = strDefault;
                             bNoError = false;
@@ -118,7 +121,16 @@
                 if (_spec_item.ShowType == CommonExt.enSPECShowType.ComboBox)
                 {
                     var Array = _spec_item.strDisplayType.Split(';').ToList();
-                    ValueName = Array[Convert.ToInt16(ValueName)];
+                    short iIndex;
+                    // The range check does not cover this: it may be skipped for the key, and it
+                    // lets fractions through.
+                    if (!Int16.TryParse(ValueName, out iIndex) || iIndex < 0 || iIndex >= Array.Count)
+                    {
+                        ((DataGridView)sender).Rows[InEvent.RowIndex].Cells[InEvent.ColumnIndex].Value = strDefault;
+                        MyUIPage.ShowErrorNotifier($"[Setting Error]: [{sectionName}] {KeyName} = {ValueName}", false, 3 * 1000);
+                        return;
+                    }
+                    ValueName = Array[iIndex];
                 }
 
                 // When the change is rejected, a notifier is shown for 3 seconds and the cell
@@ -141,6 +153,25 @@
             }
         }
         
+        /// <summary>
+        /// Reads hex text with an optional "0x" prefix. Returns false when the text is not hex or
+        /// does not fit in 32 bits.
+        /// </summary>
+        private static bool TryParseHexSpecValue(string ValueName, out double ParsedValue)
+        {
+            ParsedValue = 0;
+            try
+            {
+                // int.TryParse is not used because it refuses the "0x" prefix.
+                ParsedValue = Convert.ToInt32(ValueName, 16);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void FillTestitemDelgate()
         {
             // Maps the name of each test item, as given by Judgement.ReturnTestName, to
